Label lookups in the JC data reader compare IDs as raw text. A board region stored with RcNo "05", or a pile cap whose ID list is written "3, 12", cannot be found by its number. A null ID list makes the pile cap lookup throw instead of simply not matching. Every lookup that reads an ID from text should treat it as a number: ignore surrounding spaces and leading zeros, and keep whole-token matching for comma lists. Callers also need these ID lists as integers, through ReturnCTDaisIds, ReturnJLBeamCntIds, ReturnLLBeamCntIds and ReturnBeamSegIds, so they stop splitting the strings themselves.

The lookup methods in this class come in two flavours. Some match an integer field directly, such as Id, id, idCntBeam and CntId. The others match an ID that the label tables store as text. ReturnBanQu and ReturnDJ compare RcNo with nIdx.ToString(). ReturnCT, ReturnJLBeamByCntId, ReturnLLBeamByCntId and ReturnBeamSegCntBySegId split a comma-separated field and look for a token equal to nIdx.ToString(). The integer-field lookups behave as anyone would expect. The text-based ones depend on the exact characters the exporter wrote.

The comments in the file already admit this. ReturnBanQu says nIdx 5 finds "5" but not "05" or " 5". ReturnCT says " 12" with a space would not match 12. Those are real gaps. Comma lists are often written with a space after each comma, and numbering fields are often zero-padded. When that happens, a board region, foundation or beam that is plainly present comes back as null. The caller then treats it as missing data, which is worse than an error because nothing signals it.

There is a second, smaller weakness in the same code. ReturnCT calls p.DaisIDVec.Split(',') with no check, so one row with a null DaisIDVec throws a NullReferenceException for every pile cap lookup after it. The JL, LL and segment lookups do the same with their fields. A lookup should not fail on one incomplete row when the row simply cannot match.

What I want is one rule for reading an ID held as text. Trim it, parse it as an integer with the invariant culture, and compare it numerically with nIdx. I will put that in a private TryParseId and build a private IdTextMatches on top of it. For comma lists, a private IdListContains splits on the separators, currently just ',', and asks IdTextMatches about each token. Whole-token matching stays as it is, because tokens are still compared one at a time, never as substrings of the whole field. The only difference is how each token is compared.

Take RcNo "05" with nIdx 5. Today "05" == "5" is false, so ReturnBanQu returns null. With the new rule "05" parses to 5 and the region is returned. Take DaisIDVec "3, 12". Today the tokens are "3" and " 12", so nIdx 12 finds nothing and nIdx 3 finds the row. With the new rule both 3 and 12 find it. For "3,12" and nIdx 2, neither 3 nor 12 equals 2, so there is still no match, just as today.

I considered normalising the strings once, right after LoadJcLabelData, by rewriting RcNo and the ID lists in place. I decided against it. ReturnLLBeam hands out the stored list itself, so rewriting would silently change values that callers can already read. It would also put parsing knowledge into the load step, when the lookups are what need it. Trimming alone is not enough either, because it does nothing for "05". Building dictionaries keyed by ID is a separate concern, and it would also have to decide which of several matching rows wins. The linear walk already settles that: the first row in list order wins.

That first-match order is worth a closer look. The loops still go from the start of each list and return the first hit. More rows can now match the same nIdx, though. An earlier row with RcNo "05" and a later one with "5" both match 5 now, and the earlier one wins, where today the later one would. This happens only when the data has two spellings of the same number, and in that case the first row is as defensible an answer as any.

Now the parsing details. I pass NumberStyles.Integer, which permits leading and trailing white space and a leading sign, so "+5" also reads as 5. Anything else is rejected. "5.0", "5a", "BQ1" and hex text all fail to parse and never match. None of them could match today either, because nIdx.ToString() is plain decimal digits. A value outside the int range fails TryParse and does not match, which also matches today's result. An empty token, as in "3,,12", parses to nothing and is skipped. A null RcNo still gives no match, and a null list gives no match instead of an exception. Callers will notice that last change: ReturnCT and the others stop throwing on rows with missing ID text.

The second part of the change is for callers that need the numbers themselves. For example, a caller may want to draw every pile linked to a cap or every segment of a generated beam. Today such a caller has to repeat the Split and parse, and may do it differently from the lookups. I will add ReturnCTDaisIds, ReturnJLBeamCntIds, ReturnLLBeamCntIds and ReturnBeamSegIds. Each takes one row and returns a List<int> through a private ParseIdList that uses the same TryParseId. These lists keep the stored order and any repeats, and they skip tokens that are not integers. A null row gives an empty list, which matches how ReturnBeamSpanListByCntBeamId gives an empty list, never null.

Several comments need updating along with the code. The header gains a sentence on how text IDs are read. The ReturnBanQu example now says "05" and " 5" match while "5a" does not. The ReturnCT comment keeps its whole-token example and replaces the space remark. The JL comment no longer mentions Array Contains, and the segment comment says it reads tokens as integers. ReturnDJ gets a short note that it follows the same rule as ReturnBanQu. The Linq import stays even if nothing here uses Contains any more. I add System.Globalization for NumberStyles and CultureInfo.

Existing callers keep their results wherever the stored text is already canonical. A region numbered "5" is still found by 5 and 6 still finds nothing. "CT1" is still found through a listed ID. A JL row that does not list 7 still returns null for 7 even when an LL row does. The segment lookup still collects every row listing the ID. The only new matches come from padded, zero-prefixed or plus-signed text, which cannot have been relied on to fail.

A test should pin down the following. A board region with RcNo "05" is found by 5. A cap with DaisIDVec "3, 12" is found by 12 but not by 2. RcNo "5a" never matches 5. A row whose ID list is null neither throws nor matches. ReturnCTDaisIds on "3, x,,012" gives 3 and 12 in that order. ReturnBeamSegCntBySegId still returns every row that lists the segment, however the tokens are spaced.

@@ -4,9 +4,13 @@
  * method walks one list from the start and returns the first match or null, while the
  * list-returning ones collect all matches. Before any load every count is zero and every lookup
  * returns null or an empty list.
+ * IDs held as text (RcNo and the comma-separated ID lists) are read as integers, so surrounding
+ * spaces, leading zeros and an explicit plus sign do not stop a match; text that is not an
+ * integer never matches, and a missing (null) ID text simply does not match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RevitData
@@ -16,6 +20,69 @@
 	{
 		private Hi_LabelDBReadInfo JCLabelInfo = new Hi_LabelDBReadInfo();
 
+		// ID列表分隔符
+		private static readonly char[] IdSeparators = new char[] { ',' };
+
+		// 读取文本ID
+		private static bool TryParseId(string strText, out int nValue)
+		{
+			nValue = 0;
+			if (strText == null)
+			{
+				return false;
+			}
+			return int.TryParse(strText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+		}
+
+		// 文本ID与整数ID比较
+		private static bool IdTextMatches(string strText, int nIdx)
+		{
+			int nValue;
+			if (!TryParseId(strText, out nValue))
+			{
+				return false;
+			}
+			return nValue == nIdx;
+		}
+
+		// 逗号分隔ID列表中查找ID
+		private static bool IdListContains(string strList, int nIdx)
+		{
+			// Each token is compared on its own, so an ID never matches part of another token.
+			if (string.IsNullOrEmpty(strList))
+			{
+				return false;
+			}
+			foreach (string s in strList.Split(IdSeparators))
+			{
+				if (IdTextMatches(s, nIdx))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 逗号分隔ID列表转为整数列表
+		private static List<int> ParseIdList(string strList)
+		{
+			// Keeps the stored order and repeats; tokens that are not integers are skipped.
+			List<int> vecId = new List<int>();
+			if (string.IsNullOrEmpty(strList))
+			{
+				return vecId;
+			}
+			foreach (string s in strList.Split(IdSeparators))
+			{
+				int nValue;
+				if (TryParseId(s, out nValue))
+				{
+					vecId.Add(nValue);
+				}
+			}
+			return vecId;
+		}
+
 		// 读取平法标注数据
 		public int LoadJcLabelData(string strPath)
 		{
@@ -36,8 +103,8 @@
 		{
 			foreach (Hi_JcBanQu p in JCLabelInfo.ReturnData().JcDBBanQu)
 			{
-				// Compares text, e.g. nIdx 5 finds "5" but not "05" or " 5".
-				if (p.RcNo == nIdx.ToString())
+				// Reads RcNo as an integer, e.g. nIdx 5 finds "5", "05" and " 5" but not "5a".
+				if (IdTextMatches(p.RcNo, nIdx))
 				{
 					return p;
 				}
@@ -73,7 +140,8 @@
 		{
 			foreach (Hi_JcDJ p in JCLabelInfo.ReturnData().JcDBDJ)
 			{
-				if (p.RcNo == nIdx.ToString())
+				// Same integer reading of RcNo as ReturnBanQu.
+				if (IdTextMatches(p.RcNo, nIdx))
 				{
 					return p;
 				}
@@ -91,17 +159,24 @@
 			foreach (Hi_JcCT p in JCLabelInfo.ReturnData().JcDBCT)
 			{
 				// A match must be a whole token between commas: with "3,12", nIdx 12 or 3 matches
-				// but 2 does not, and " 12" with a space would not match 12.
-				string[] sVec = p.DaisIDVec.Split(',');
-				foreach (string s in sVec)
-				{
-					if (s == nIdx.ToString())
-					{
-						return p;
-					}
-				}
-			}
-			return null;
+				// but 2 does not. Each token is read as an integer, so " 12" or "012" matches 12.
+				if (IdListContains(p.DaisIDVec, nIdx))
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		// 承台关联ID列表
+		public List<int> ReturnCTDaisIds(Hi_JcCT ct)
+		{
+			// An absent row gives an empty list, never null.
+			if (ct == null)
+			{
+				return new List<int>();
+			}
+			return ParseIdList(ct.DaisIDVec);
 		}
 
 		public int NumJLBeam()
@@ -113,14 +188,23 @@
 		{
 			foreach (Hi_JcJLBeam p in JCLabelInfo.ReturnData().JcDBJLBeam)
 			{
-				string[] sVec=p.CntBeamIDVec.Split(',');
-				// Array Contains applies the same whole-token rule as ReturnCT.
-				if (sVec.Contains(nIdx.ToString()))
-				{
-					return p;
-				}
-			}
-			return null;
+				// Applies the same whole-token, integer-reading rule as ReturnCT.
+				if (IdListContains(p.CntBeamIDVec, nIdx))
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		// 基础梁关联梁ID列表
+		public List<int> ReturnJLBeamCntIds(Hi_JcJLBeam beam)
+		{
+			if (beam == null)
+			{
+				return new List<int>();
+			}
+			return ParseIdList(beam.CntBeamIDVec);
 		}
 
 		// 连梁个数
@@ -133,13 +217,22 @@
 		{
 			foreach (Hi_JcLLBeam p in JCLabelInfo.ReturnData().JcDBLLBeam)
 			{
-				string[] sVec = p.CntBeamIDVec.Split(',');
-				if (sVec.Contains(nIdx.ToString()))
-				{
-					return p;
-				}
-			}
-			return null;
+				if (IdListContains(p.CntBeamIDVec, nIdx))
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		// 连梁关联梁ID列表
+		public List<int> ReturnLLBeamCntIds(Hi_JcLLBeam beam)
+		{
+			if (beam == null)
+			{
+				return new List<int>();
+			}
+			return ParseIdList(beam.CntBeamIDVec);
 		}
 
 		public List<Hi_JcLLBeam> ReturnLLBeam()
@@ -236,14 +329,23 @@
 			foreach (Hi_JcBeamSegCnt p in JCLabelInfo.ReturnData().JcDBBeamSegCnt)
 			{
 				// Every row holding the segment ID as a whole token is collected, so one segment
-				// can map to several generated beams.
-				string[] strIDVec = p.BeamSegIDVec.Split(',');
-				if (strIDVec.Contains(nIdx.ToString()))
+				// can map to several generated beams. Tokens are read as integers, as in ReturnCT.
+				if (IdListContains(p.BeamSegIDVec, nIdx))
 				{
 					vec.Add(p);
 				}
 			}
 			return vec;
+		}
+
+		// 生成梁的梁分段ID列表
+		public List<int> ReturnBeamSegIds(Hi_JcBeamSegCnt cnt)
+		{
+			if (cnt == null)
+			{
+				return new List<int>();
+			}
+			return ParseIdList(cnt.BeamSegIDVec);
 		}	
 	}
 }
